The error-delay fact only ever checks one failure against a delay that is fixed in the test worker. It never shows that the worker waits again after a second or third exception in a row. It also never shows that a delay other than 300 ms is honoured, or that the worker goes back to its normal pace afterwards.

Each test should be able to set the error delay and the number of leading failures on its worker. The error case should then run for a single failure at 300 ms and for several failures at a shorter delay. Every gap must match the configured delay.

Today `CountingWorker` fixes its `ErrorCycleDelay` at 300 ms, and its doc comment says the error fact measures against those 300 ms with a 250 ms lower bound. Failing is a single boolean, `ThrowOnce`. `Action` clears it and then throws `InvalidOperationException("boom")`, so exactly one cycle can ever fail. `OnError` stores the exception and stamps `ErrorDT`. The next `Action` call stamps `CycleAfterErrorDT` once, and the `== default` check keeps later cycles from moving it. The fact waits for that stamp, stops the worker and asserts the gap is at least 250 ms.

That proves the delay is applied once. It says nothing about whether the delay is applied after every error, or whether it ends once the failures stop. A worker that backed off only on its first exception would pass. So would one that stayed in error pacing forever after the first failure. The delay is also hard-coded, so nothing shows that the overridden value, rather than some constant inside the base class, is what the worker waits for.

I want the test worker to carry two options. One is a per-instance error delay that `ErrorCycleDelay` returns. The other is a count of leading cycles that throw. The error fact then becomes an xUnit theory over both, which is the natural shape now that the case has parameters. The file already relies on xUnit, so `[Theory]`, `[InlineData]` and `Assert.All` add no new dependency. The first row, one failure at 300 ms, reproduces today's check exactly: the bound is still 250 ms. The second row, three failures at 100 ms, covers repeated errors at a different delay.

For the delay, I could have added a second worker subclass with a different override. A public `ErrorDelay` field is simpler, and `ErrorCycleDelay => ErrorDelay` keeps the override in one place. It defaults to 300 ms, so the first fact, which builds `new CountingWorker { ThreadName = "counting" }` and never throws, sees no difference. The field is set in the object initializer before `Start`, so the worker thread reads a settled value.

For the failures I replace `ThrowOnce` with an integer `Failures` that `Action` counts down before throwing. With one failure this behaves exactly as `ThrowOnce = true` did. The class is nested and private to the test class, so nothing else depends on the old field name. Keeping both the boolean and the count would just give two ways to say the same thing.

Measuring several gaps needs more than one timestamp pair. I keep `ErrorDT` as the time of the latest error. `OnError` sets a `volatile` flag, `afterError`, after stamping `ErrorDT` and counting the error in an `Errors` field with `Interlocked.Increment`. On the next cycle, `Action` clears the flag and appends `DateTime.UtcNow - ErrorDT` to an `ErrorGaps` list. Clearing the flag there means only the first cycle after each error records a gap, which is the role the `== default` check played before.

`OnError` probably runs on the worker's own thread, like `Action`, but I don't want the test to rest on that. The flag is written last and is volatile, so a cycle that sees the flag also sees the `ErrorDT` written before it.

The gap list is written on the worker thread while the test thread polls it through `WaitFor`. So every access to `ErrorGaps` takes a lock on the list itself. A small `GapCount` property wraps that lock for the polling condition. After `Stop` the test reads the list under the same lock, so the lock is used the same way everywhere, even though the worker should be finished by then. `Errors` uses `Interlocked` for the same reason `Cycles` does: it is written on one thread and read on another.

The cycle sequence is worth spelling out, because it decides what the test waits for. With three failures, cycle 1 throws and `OnError` arms the flag. After the delay, cycle 2 records the first gap and throws again. Cycle 3 records the second gap and throws. Cycle 4 records the third gap and returns false. So `GapCount == failures` is reached exactly on the first successful cycle, and every error, including the last, has a measured gap. With one failure, cycle 2 records the only gap, exactly where `CycleAfterErrorDT` was stamped before.

Concretely, under the present lines the error case is only ever one failure at 300 ms, checked as one gap of at least 250 ms. Under the new lines the row (1, 300) gives one gap that must be at least 250 ms. The row (3, 100) gives three gaps, each of which must be at least 50 ms, and `Errors` must be 3. The slack stays 50 ms below the configured delay, the same margin the old comment described. I update that doc comment, which now sits on the `ErrorDelay` field, so it no longer claims a fixed 300 ms.

Beyond the gaps, I want to show the worker recovers. After the gaps are complete the test waits for `Cycles > failures + 2`. For three failures that is more than five cycles: four cycles up to the first success, plus at least two idle ones. A worker stuck in error pacing would still reach that count well inside `WaitFor`'s five seconds, so this check only shows that cycling continues. It is not a timing assertion, and I keep it that way on purpose. A strict bound on idle-cycle spacing would be fragile on a loaded machine, while the gap assertions have generous slack.

The existing assertions all survive. The message is still "boom", and for the single-failure row the bound is still 250 ms. The new ones are `Errors == failures`, the exact gap count, and a lower bound on every gap through `Assert.All`. Nothing is loosened.

The `Failures` countdown itself needs no synchronization. It is written in the initializer before `Start` and afterwards only by `Action` on the worker thread. Each `WaitFor` is still capped at five seconds. The worst case is three 100 ms delays or one 300 ms delay, far below that, so a broken delay makes the test fail rather than hang.

Last, the comments must stay true. The header says the worker facts subclass `WorkerBase` with short cycle delays. I extend it to say the error delay and the failure count are set per worker, and that the error case is a theory over them. The class summary drops `ThrowOnce` and describes `Failures`, `ErrorGaps` and `ErrorDelay`. The comments inside `Action` and `OnError` explain the flag order and the countdown instead of the old single-shot stamp.

@@ -1,6 +1,8 @@
 /*
  * Exercises the background worker, logging, observable list, transaction, INI and schedule helpers
- * through xUnit facts. The worker facts subclass WorkerBase with short cycle delays. The action
+ * through xUnit facts. The worker facts subclass WorkerBase with short cycle delays; the error
+ * delay and the number of failing cycles are set per worker, and the error case is a theory
+ * over both. The action
  * runs on the worker's own thread, so the test thread polls the shared counters and timestamps
  * through WaitFor. The logging fact changes the static LogHelper.Verbosity and sets it back to
  * Details in a finally block, so the change does not reach other tests. The remaining facts build
@@ -23,38 +25,56 @@
 	public class MisaZoWorkersTests
 	{
 		/// <summary>
-		/// Records how many cycles ran and the thread Action ran on. When ThrowOnce is set, the
-		/// first cycle throws, so the gap between OnError and the next cycle can be measured.
-		/// Action returns false on every cycle.
+		/// Records how many cycles ran and the thread Action ran on. The first Failures cycles
+		/// throw, and the gap between each OnError and the cycle after it is kept in ErrorGaps, so
+		/// the error delay can be measured once per failure. ErrorDelay sets that delay for each
+		/// worker. Action returns false on every cycle that does not throw.
 		/// </summary>
 		class CountingWorker : WorkerBase
 		{
 			public int Cycles;
 			public int? ActionThreadId;
 			public Exception Error;
-			public DateTime ErrorDT, CycleAfterErrorDT;
-			public bool ThrowOnce;
+			public int Errors;
+			public DateTime ErrorDT;
+			public int Failures;
+			/// <summary>
+			/// The error fact measures against this delay, using a lower bound 50 ms below it to
+			/// leave slack for timer and clock granularity. It defaults to 300 ms.
+			/// </summary>
+			public TimeSpan ErrorDelay = TimeSpan.FromMilliseconds(300);
+			/// <summary>
+			/// Written on the worker's thread and read by the test thread, so every access takes a
+			/// lock on the list.
+			/// </summary>
+			public readonly List<TimeSpan> ErrorGaps = new List<TimeSpan>();
+			volatile bool afterError;
 			protected override TimeSpan IdleCycleDelay => TimeSpan.FromMilliseconds(5);
-			/// <summary>
-			/// The error fact measures against these 300 ms, using a lower bound of 250 ms to leave
-			/// slack for timer and clock granularity.
-			/// </summary>
-			protected override TimeSpan ErrorCycleDelay => TimeSpan.FromMilliseconds(300);
+			protected override TimeSpan ErrorCycleDelay => ErrorDelay;
+
+			public int GapCount
+			{
+				get { lock (ErrorGaps) return ErrorGaps.Count; }
+			}
 
 			protected override bool Action()
 			{
 				ActionThreadId = Thread.CurrentThread.ManagedThreadId;
-				// Stamps only the first cycle after OnError has set Error; the default check keeps
-				// later cycles from moving the stamp.
-				if (Error != null && CycleAfterErrorDT == default)
-					CycleAfterErrorDT = DateTime.UtcNow;
+				// Records the gap only on the first cycle after each OnError; clearing the flag here
+				// keeps later cycles from adding to the list.
+				if (afterError)
+				{
+					afterError = false;
+					lock (ErrorGaps)
+						ErrorGaps.Add(DateTime.UtcNow - ErrorDT);
+				}
 				// Cycles is read from the test thread, so it is incremented atomically.
 				Interlocked.Increment(ref Cycles);
-				if (ThrowOnce)
+				if (Failures > 0)
 				{
-					// Cleared before throwing, so only one cycle fails and the next cycle can
-					// record CycleAfterErrorDT.
-					ThrowOnce = false;
+					// Counted down before throwing, so exactly Failures cycles fail and each
+					// following cycle can record its gap.
+					Failures--;
 					throw new InvalidOperationException("boom");
 				}
 				return false;
@@ -63,7 +83,10 @@
 			protected override void OnError(Exception ex)
 			{
 				Error = ex;
+				Interlocked.Increment(ref Errors);
 				ErrorDT = DateTime.UtcNow;
+				// Set last, so a cycle that sees the flag also sees ErrorDT.
+				afterError = true;
 			}
 		}
 
@@ -111,19 +134,29 @@
 			Assert.Equal(stopped, worker.Cycles);
 		}
 
-		[Fact]
-		public void Worker_waits_the_error_delay_after_an_exception_in_its_action()
-		{
-			var worker = new CountingWorker { ThrowOnce = true };
+		[Theory]
+		[InlineData(1, 300)]
+		[InlineData(3, 100)]
+		public void Worker_waits_the_error_delay_after_each_exception_in_its_action(int failures, int delayMs)
+		{
+			var worker = new CountingWorker { Failures = failures, ErrorDelay = TimeSpan.FromMilliseconds(delayMs) };
 
 			worker.Start();
-			WaitFor(() => worker.CycleAfterErrorDT != default);
+			// The gap of the last failure is recorded on the first cycle that does not throw.
+			WaitFor(() => worker.GapCount == failures);
+			// After the last failure the worker must keep cycling at its idle pace.
+			WaitFor(() => worker.Cycles > failures + 2);
 			worker.Stop();
 
 			Assert.Equal("boom", worker.Error.Message);
-			// ErrorDT is set in OnError and CycleAfterErrorDT on the following cycle, so their gap
-			// must reflect the 300 ms ErrorCycleDelay, checked as at least 250 ms.
-			Assert.True(worker.CycleAfterErrorDT - worker.ErrorDT >= TimeSpan.FromMilliseconds(250));
+			Assert.Equal(failures, worker.Errors);
+			// Each gap runs from OnError to the following cycle, so it must reflect ErrorDelay,
+			// checked as at least 50 ms less than the delay; for 300 ms that is 250 ms.
+			lock (worker.ErrorGaps)
+			{
+				Assert.Equal(failures, worker.ErrorGaps.Count);
+				Assert.All(worker.ErrorGaps, gap => Assert.True(gap >= TimeSpan.FromMilliseconds(delayMs - 50)));
+			}
 		}
 
 		/// <summary>
